Cursor hover feedback should follow what the local empire can actually see. Today visibility is tested only when the cursor reaches an entity. An enemy army that slips into hiding under the cursor stays highlighted, one that gets detected there is not picked up by the manager itself, and pointing at a hidden one leaves the previous entity lit. Highlight only what is visible at that moment, and nothing when the pointed entity is not. UI hover keeps its precedence and is not filtered. Unloading the manager should also turn off and forget both hovers, so the same entity can be hovered again afterwards.

The cursor path treats visibility as a gate at the door. When a new entity arrives, the method looks at whether it is an army with `InvisibilityAvailability` equal to `Hidden`, or a battle unit with `IsStealth` set, belonging to another empire and standing on a tile that `IsTileDetected` rejects. If so it returns at once. Otherwise it records the entity, and moves the highlight unless the UI hovers something. After that, nothing in this path looks at visibility again for the entity it has accepted.

That gives three wrong results. First, an accepted army can become hidden, or its tile can stop being detected, while the cursor rests on it, and the `Presentation` hover stays on. Second, a refused army is not recorded at all, so when its tile becomes detected the manager has nothing to light up and depends on being handed the entity again. Third, the early return happens before the old hover is switched off, so the entity the cursor has already left keeps its highlight.

Take values. The local empire index is 0, the cursor sits on visible army A, then moves to army B with `EmpireIndex` 1, `Hidden`, on an undetected tile. Under the present lines all three parts of the army condition hold, the method returns, `entityHoveredByCursor` is still A and A stays lit. Under the new lines B is recorded, `CanShowCursorHover` returns false for it, the cursor target is null, and A receives `SetHovered(false, Presentation)`. Nothing is lit, which is the look I would expect from pointing at empty ground.

Continue with B's tile becoming detected while the mouse does not move. Today the manager remembers A, so it does nothing on its own. With the new lines the next `AddParticle` asks again, `IsTileDetected` now answers true, and B gets its hover. If detection is lost a moment later, the following frame takes it away again.

The root of it is that one field plays two roles: what the cursor points at, and what is highlighted. Those differ whenever the UI has precedence or the entity is out of sight. The UI case is already handled by recording the entity without lighting it, and the visibility case needs the same split. So I keep `entityHoveredByCursor` and `entityHoveredByUI` as plain requests and add two fields holding the feedback components whose hover is really on.

With that split the logic can live in one place. `RefreshHover` derives the wanted state from the two requests, and `ApplyHover` moves each flag from the component that has it to the one that should have it. Both setters shrink to recording the request and refreshing. The smaller alternative is to switch A off inside the two early returns, but that cures only the third symptom. Patching the frame loop separately would leave a third copy of the on and off calls beside the two in the setters.

Remembering the component instead of reaching it through the entity each time has a further benefit. If an entity has no feedback component when it is hovered, the present code skips it and does not return to it until a hover changes. Now the component is picked up on the first refresh after it exists. If the entity swaps its component, the old one is the one that gets switched off. Because `ApplyHover` leaves early when the target has not changed, a still cursor costs a few reads per frame and no `SetHovered` calls.

The order of calls matters when both sources hover the same entity. When the UI lets go, today's lines first turn the `Presentation` flag on and then turn the `UI` flag off, so the component is never without a hover in between. I keep that by applying the cursor before the UI in `RefreshHover`. Reversing them would briefly leave no flag set, and the component could unregister and register again for nothing.

Precedence itself does not change. A hovered UI entity suppresses the cursor hover even if it has no feedback component, because the branch tests the entity and not the component. UI hover is still not filtered by visibility, since the present UI lines make no such test and a panel that lists an entity presumably already decides what the player may see. One thing does improve: when the UI hover ends, the cursor entity is tested before it is lit again, where today it is switched back on without a check.

The refresh has to sit ahead of the list walk in `AddParticle`. `PresentationEntityFeedback` calls `Register` and `Unregister` on this manager, probably in answer to changes such as `SetHovered`, and I do not want the list to change through that route in the middle of the iteration. I also put it before the `hide` test. `hide` only suppresses particles, and the hover state should be right while it is set as well as on the first frame afterwards.

Unloading is the other hole in the same state. The present unload goes straight to draining the list and does not touch either hovered entity there, so a component can keep its flag, and a later hover of the same entity counts as a repeat and is ignored. I clear both requests and refresh, which turns off whatever was on. This comes before the drain, so that a component which unregisters in response finds the list intact.

I considered keeping the requests across an unload and letting the first frame after loading restore them. That would hold references to entities that may belong to a finished session, so I prefer to forget them. The cost is that whoever reports hovers must report again after a reload. `PresentationCursorController` holds a reference to this manager, and whether it reports every frame or only on a change still has to be checked.

The new per-frame check also reads `ArmyInfo` and `BattleUnitInfo` for as long as the entity stays under the cursor, where today they are read once on arrival. A destroyed entity probably compares equal to null, as Unity objects do, and is then skipped. An entity that is returned to a pool while still hovered is the case I would check, to be sure its info remains readable until the cursor reports something else. The public signatures stay as they are, so existing callers still compile.

Tests should pin the transitions. Moving from a visible army to a hidden enemy one switches the first off and lights nothing. Detecting the tile lights the second on the next `AddParticle`, and losing detection switches it off. The same holds for a stealthed battle unit, while an own hidden army lights normally. With a UI hover active, the cursor entity stays unlit whatever its visibility, and comes back afterwards only if it can be seen. After an unload both flags are off, and hovering the same entity again turns it on.

@@ -3,7 +3,9 @@
  * each of them every frame to add its particles to the shared particle adder, unless Hide is set.
  * It also settles hover feedback between the cursor and UI sources. A hovered UI entity takes
  * precedence, so the cursor's Presentation hover is suspended while it lasts and restored
- * afterwards. On Load the manager publishes itself in RenderContextAccess slot 0, which is where
+ * afterwards. The cursor's hover also shows only while its entity is visible to the local empire,
+ * which is checked again every frame. Unload turns both hovers off and forgets them.
+ * On Load the manager publishes itself in RenderContextAccess slot 0, which is where
  * feedback components look it up.
  */
 using Cyrotor.Graphics;
@@ -21,9 +23,14 @@
 {
 	public class PresentationEntityFeedbackManager : FxComponentShurikenNewParticleAdderCompanion
 	{
+		// What each source points at, whether or not it is highlighted.
 		private PresentationEntity entityHoveredByCursor;
 		private PresentationEntity entityHoveredByUI;
 
+		// The components whose hover is currently on for each source. Only RefreshHover changes them.
+		private PresentationEntityFeedback feedbackHoveredByCursor;
+		private PresentationEntityFeedback feedbackHoveredByUI;
+
 		[NonSerialized]
 		private bool hide;
 
@@ -43,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// Ignores a repeated entity. It also ignores armies and battle units of another empire
-		/// that are hidden or stealthed on an undetected tile, in which case the previous cursor
-		/// hover stays in place.
+		/// Ignores a repeated entity. Any other entity replaces the previous cursor hover, even one
+		/// that the local empire cannot see. Nothing is highlighted for the cursor in that case,
+		/// until the entity becomes visible or the cursor moves on.
 		/// </summary>
 		public void SetHoveredByCursor(PresentationEntity entity)
 		{
@@ -54,6 +61,16 @@
 				return;
 			}
 
+			entityHoveredByCursor = entity;
+			RefreshHover();
+		}
+
+		/// <summary>
+		/// Tells whether the cursor hover may show on the entity right now. It may not on armies and
+		/// battle units of another empire that are hidden or stealthed on an undetected tile.
+		/// </summary>
+		private bool CanShowCursorHover(PresentationEntity entity)
+		{
 			// Do not hover opponent army that are invisible to us.
 			int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			PresentationArmy army = entity as PresentationArmy;
@@ -64,7 +81,7 @@
 					armyInfo.EmpireIndex != localEmpireIndex && 
 					!Presentation.PresentationVisibilityController.IsTileDetected(entity.WorldPosition))
 				{
-					return;
+					return false;
 				}
 			}
 
@@ -74,28 +91,54 @@
 				battleUnit.BattleUnitInfo.IsStealth && 
 				!Presentation.PresentationVisibilityController.IsTileDetected(battleUnit.BattleUnitInfo.WorldPosition))
 			{
-				return;
-			}
-
-			// While the UI hovers something, the cursor target is only recorded; SetHoveredByUI
-			// later turns its hover on when the UI hover is cleared.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Works out which components should show a hover for the entities the cursor and the UI
+		/// point at, and brings the hovers that are currently on in line with that.
+		/// </summary>
+		private void RefreshHover()
+		{
+			PresentationEntityFeedback cursorTarget = null;
+			PresentationEntityFeedback uiTarget = null;
+
+			// ui feedback always has priority on unit or selection hex
 			if (entityHoveredByUI != null)
 			{
-				// fx on unit has priority on ui
-				entityHoveredByCursor = entity;
-				return;
-			}
-
-			if (entityHoveredByCursor != null && entityHoveredByCursor.PresentationEntityFeedback != null)
-			{
-				entityHoveredByCursor.PresentationEntityFeedback.SetHovered(false, PresentationEntityFeedback.ActivationFlags.Presentation);
-			}
-			if (entity != null && entity.PresentationEntityFeedback != null)
-			{
-				entity.PresentationEntityFeedback.SetHovered(true, PresentationEntityFeedback.ActivationFlags.Presentation);
-			}
-
-			entityHoveredByCursor = entity;
+				uiTarget = entityHoveredByUI.PresentationEntityFeedback;
+			}
+			else if (entityHoveredByCursor != null && CanShowCursorHover(entityHoveredByCursor))
+			{
+				cursorTarget = entityHoveredByCursor.PresentationEntityFeedback;
+			}
+
+			// The cursor goes first, so that an entity hovered by both sources is never without a
+			// hover when the UI lets go of it.
+			ApplyHover(ref feedbackHoveredByCursor, cursorTarget, PresentationEntityFeedback.ActivationFlags.Presentation);
+			ApplyHover(ref feedbackHoveredByUI, uiTarget, PresentationEntityFeedback.ActivationFlags.UI);
+		}
+
+		private static void ApplyHover(ref PresentationEntityFeedback current, PresentationEntityFeedback target, PresentationEntityFeedback.ActivationFlags source)
+		{
+			if (target == current)
+			{
+				return;
+			}
+
+			if (current != null)
+			{
+				current.SetHovered(false, source);
+			}
+			if (target != null)
+			{
+				target.SetHovered(true, source);
+			}
+
+			current = target;
 		}
 
 		public void SetHoveredByUI(PresentationEntity entity)
@@ -105,23 +148,8 @@
 				return;
 			}
 
-			// ui feedback always has priority on unit or selection hex
-			if (entityHoveredByCursor != null && entityHoveredByCursor.PresentationEntityFeedback != null)
-			{
-				// Passing entity == null turns the cursor target's hover off while the UI hovers
-				// something and back on when the UI hover is cleared.
-				entityHoveredByCursor.PresentationEntityFeedback.SetHovered(entity == null, PresentationEntityFeedback.ActivationFlags.Presentation);
-			}
-			if (entityHoveredByUI != null && entityHoveredByUI.PresentationEntityFeedback != null)
-			{
-				entityHoveredByUI.PresentationEntityFeedback.SetHovered(false, PresentationEntityFeedback.ActivationFlags.UI);
-			}
-			if (entity != null && entity.PresentationEntityFeedback != null)
-			{
-				entity.PresentationEntityFeedback.SetHovered(true, PresentationEntityFeedback.ActivationFlags.UI);
-			}
-
 			entityHoveredByUI = entity;
+			RefreshHover();
 		}
 
 		public void Register(PresentationEntityFeedback holder)
@@ -136,6 +164,10 @@
 
 		public override void AddParticle(FxComponentShurikenNewParticleAdder adder, float dt, int unityFrameCount, int unityQualityLevel)
 		{
+			// An entity can slip out of sight or be detected while the cursor rests on it. This is
+			// done before the list is walked because it may register or unregister components.
+			RefreshHover();
+
 			if (hide)
 			{
 				return;
@@ -174,6 +206,12 @@
 		protected override void Unload()
 		{
 			base.Unload();
+			// The hovers are turned off before the list is drained, because the components may
+			// unregister themselves in response.
+			entityHoveredByCursor = null;
+			entityHoveredByUI = null;
+			RefreshHover();
+
 			// Drains every registered component, again reading the successor before each removal.
 			registeredPresentationUnitFeedback.Start();
 
